The wrapper for a uniform surface section builds itself twice over. The constructor that takes only a pointer and the one that also takes an ownership flag each carry the whole sequence of slot allocation, handle copy, registration and unwinding, and differ only in the ownership value. The RW wrapper repeats its two assignments the same way. Anyone who corrects this delicate native code has to do it twice and keep the copies in step. Each class should have a single construction path for its pointer constructors, with signatures, ownership defaults and failure behaviour unchanged, and comments that still describe the code.

Both pointer constructors of OCStepElement_UniformSurfaceSection do the same job. Each calls the base with a null OCDummy, asks Module1.cwns(8) for a slot, copies the caller's handle into it, passes the slot to Module1.cwnp and stores the result in NativeHandle. The only difference in behaviour is the last assignment: one sets _isOwner to true, the other sets it to its isOwner argument. The explanatory comments sit in only one of the two, so a reader of the other has to guess that the same reasoning applies.

That duplication matters because this is code where a small slip is costly. The slot is raw native memory, and the catch has to give it to ___CxxCallUnwindDelDtor with avnj before rethrowing. If someone adjusts the copy or the unwinding in one constructor and forgets the other, the two ways of building the same wrapper diverge quietly, and nothing in the compiler would point it out.

Since one constructor is the other with a fixed argument, constructor chaining is the natural fit. The commented body becomes the one that takes isOwner, and the pointer-only constructor becomes an empty body with this(handle, true). I keep the commented body as the survivor because its notes on the null slot and on the unwinding are worth having next to the code that runs, and this way they stay where they are.

The alternative would be a private helper that returns a freshly copied slot and is called from both constructors. That removes the copy sequence but leaves two outer try blocks, two calls to Dispose(true) and two _isOwner assignments. It would also move the point at which NativeHandle is set away from the try that guards the slot, which I would then have to argue about. Chaining shares the whole path, error handling included, and needs no new member.

With only one copy left, its inner part can also say plainly what it does. Today __retVal is declared, set to temp0 when the slot is non-null and to null otherwise, then copied to __ret and finally stored. Both branches therefore yield exactly temp0, because the else branch is reached only when temp0 is already null. Storing temp0 directly after the if gives the same value with two fewer locals. The bare block around temp3 only holds a cast for the cwnp call, so the cast can go straight into the argument, and its static type stays Handle_Standard_Transient pointer.

Take a caller that passes a valid pointer P to the pointer-only constructor, with cwns returning a slot S. Under the present lines *P is copied into S, cwnp receives S, __retVal and __ret are both S, NativeHandle becomes S and _isOwner becomes true. Under the new lines the call arrives at the two-argument constructor with isOwner equal to true, the same copy and the same cwnp call happen, NativeHandle is set to S and _isOwner to true. If the caller passes false through the two-argument form, the only difference is that _isOwner ends up false, as it does now.

Now take cwns returning null. Under the present lines the if is skipped, __retVal becomes null, and NativeHandle is null with no error raised. Under the new lines the if is skipped as well and NativeHandle receives temp0, which is null. The existing comment about a null slot stays true. I am not turning that case into an exception, because that would change what callers get, and the aim here is only to have one path.

The failure path needs the most care. If the copy or cwnp throws, the store to NativeHandle has not happened in either version, the inner catch hands temp0 to the unwinding call, and the exception goes on to the outer try. In the constructor whose body goes away, the outer catch calls Dispose(true) once and rethrows. The surviving constructor has the same outer try, and its catch probably does the same; I will check that before relying on it. With chaining, an exception from the chained constructor means the empty body never runs, so no second Dispose call can come from there.

OCRWStepElement_RWUniformSurfaceSection has the same shape on a smaller scale. Both of its pointer constructors assign NativeHandle and then _isOwner, one with true and one with the argument. I chain them the same way, so that both classes read alike. The comment saying that no copy or registration is done moves to the constructor that performs the assignment. A null pointer given to the short form still ends as a null NativeHandle with _isOwner true, exactly as today.

For callers nothing should change. Both signatures of both classes stay public with the same parameter types, and the MarshalAs attribute stays on the bool parameter. In the section wrapper the two constructors swap places in the source, which has no effect on overload resolution. A stack trace through a pointer-only constructor may show one more frame, and that is the only trace of the change I can think of.

Some comments would become false and have to follow. The header says that the pointer constructors call the base's OCDummy constructor and then copy, which is now directly true of only one of them, so it should describe the flag-taking constructor and say that the other runs it with true. The summary on the surviving constructor needs to mention the caller's choice of ownership, and the summary on the short one should say that the wrapper is the owner.

A test should pin down the equivalence. Building a section wrapper from one valid handle with the short form and with an explicit true should give, in both cases, a non-null GetHandle result that differs from the pointer passed in, since each wrapper holds its own slot. For the RW wrapper, GetHandle should return the very pointer it was given through either form. _isOwner is protected on the RW class, so a small derived class in the test can read it and confirm true for the short form and the passed value for the long one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Handle_StepElement_UniformSurfaceSection as a subclass of
- * OCStepElement_SurfaceSection. Its pointer constructors call the base's OCDummy constructor,
- * which sets NativeHandle to null. They then copy the caller's handle into a slot from
- * Module1.cwns, register that slot through Module1.cwnp, and store it as this wrapper's handle.
+ * OCStepElement_SurfaceSection. Its constructor taking a pointer and an owner flag calls the
+ * base's OCDummy constructor, which sets NativeHandle to null. It then copies the caller's handle
+ * into a slot from Module1.cwns, registers that slot through Module1.cwnp, and stores it as this
+ * wrapper's handle. The constructor taking only a pointer runs that one with the flag set to true.
  * GetHandle returns that pointer typed as the uniform-section handle.
  * OCRWStepElement_RWUniformSurfaceSection instead stores the pointer it is given without a copy,
  * and its Dispose calls __OCCleanUp__.
@@ -20,9 +21,10 @@
 			
 			/// <summary>
 			/// NativeHandle is null after base construction. The body sets it to a fresh copy of
-			/// *handle, so handle must be a valid non-null pointer.
+			/// *handle, so handle must be a valid non-null pointer. The caller chooses whether
+			/// this wrapper is the owner.
 			/// </summary>
-			public unsafe OCStepElement_UniformSurfaceSection(void* handle) : base((OCDummy)null)
+			public unsafe OCStepElement_UniformSurfaceSection(void* handle,[MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 			{
 				try
 				{
@@ -31,22 +33,14 @@
 						var temp0 = (Handle_StepElement_UniformSurfaceSection *)Module1.cwns(8);
 						try
 							{
-								Handle_StepElement_UniformSurfaceSection * __retVal;
 								// A null slot from cwns leaves NativeHandle null instead of
 								// raising an error.
 								if (temp0 != null)
 								{
 									(*temp0) = (*(Handle_StepElement_UniformSurfaceSection *)handle);
-									{
-										var temp3 = (Handle_Standard_Transient *) temp0;
-										Module1.cwnp(temp3);
-										
-									}
-									__retVal = temp0;
+									Module1.cwnp((Handle_Standard_Transient *) temp0);
 								}
-								else  {__retVal = null;}
-								var __ret = __retVal;
-								NativeHandle = __ret;
+								NativeHandle = temp0;
 							}
 						catch  {Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), temp0);
 								// The catch sends temp0 to Module1.___CxxCallUnwindDelDtor with
@@ -56,7 +50,7 @@
 							}
 					}
 					
-					_isOwner = true;
+					_isOwner = isOwner;
 					
 					
 				}
@@ -69,46 +63,10 @@
 				}
 			} 
 			/// <summary>
-			/// Uses the same copy path, but the caller chooses whether this wrapper is the owner.
+			/// Uses the same copy path, with this wrapper as the owner.
 			/// </summary>
-			public unsafe OCStepElement_UniformSurfaceSection(void* handle,[MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+			public unsafe OCStepElement_UniformSurfaceSection(void* handle) : this(handle, true)
 			{
-				try
-				{
-					unsafe
-					{
-						var temp0 = (Handle_StepElement_UniformSurfaceSection *)Module1.cwns(8);
-						try
-							{
-								Handle_StepElement_UniformSurfaceSection * __retVal;
-								if (temp0 != null)
-								{
-									(*temp0) = (*(Handle_StepElement_UniformSurfaceSection *)handle);
-									{
-										var temp3 = (Handle_Standard_Transient *) temp0;
-										Module1.cwnp(temp3);
-										
-									}
-									__retVal = temp0;
-								}
-								else  {__retVal = null;}
-								var __ret = __retVal;
-								NativeHandle = __ret;
-							}
-						catch  {Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), temp0);
-								throw;
-							}
-					}
-					
-					_isOwner = isOwner;
-					
-					
-				}
-				catch
-				{
-					Dispose(true);
-					throw;
-				}
 			} 
 			/// <summary>
 			/// Forwards the dummy to OCStepElement_SurfaceSection and keeps NativeHandle null.
@@ -141,15 +99,13 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]  public unsafe void* NativeHandle;
 		protected bool _isOwner;
-		public unsafe OCRWStepElement_RWUniformSurfaceSection(void* handle) 
+		public unsafe OCRWStepElement_RWUniformSurfaceSection(void* handle) : this(handle, true)
 		{ 
-			// No copy or registration is done, and a null value is stored as is.
-			NativeHandle = handle; 
-			_isOwner = true;
 		}
 		
 		public unsafe OCRWStepElement_RWUniformSurfaceSection(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) 
 		{ 
+			// No copy or registration is done, and a null value is stored as is.
 			NativeHandle = handle; 
 			_isOwner = isOwner;
 		}
